The collection grid only asks for more items once the very last tile appears. By then the user has already reached the end, so scrolling stops while the next page is fetched, on every page of a long collection. The grid should start loading while about one screenful of tiles is still ahead, whatever the screen size, orientation or tile height. One approach to the end should not set off a string of requests from neighbouring tiles. Reaching the last tile must keep asking for more as it does today.

The handler for appearing tiles compares the tile that has just come up with the item at Count - 1 and runs LoadMoreItemCommand only when the two are the same object. So the earliest moment a request can start is the moment the user arrives at the end. However quick the source is, the wait for a page always falls when there is nothing left to scroll to, and it comes back at the end of every page. The cause is the trigger point and not the loading itself, so this can be solved in the page without asking anything new of the view model.

The obvious small remedy is a fixed lead, say the last six tiles. I don't like it here because the grid has no fixed shape. The row height is calculated from the column width and from whether the header shows a title, a rate and an add button, so six tiles may be two rows on a phone and less than one on a wide tablet. What the user notices is distance in screens, so I want the lead expressed as the number of tiles that fill the list once.

The page already has what it needs for that. The column size handler receives the column width and works out the row height, so I can keep both values when they pass through. The list knows its own width and height. Width over tile width, rounded, gives the columns; height over tile height, rounded up, gives the rows; the product is the lead. I round the column count instead of truncating it because a width divided by a third of itself can land just under three in floating point, and losing a whole column would shrink the lead noticeably.

I do the division when a tile appears, not when the columns are measured. On rotation the list's height may not be settled at the moment the column event arrives, and a number frozen then could stay wrong. Storing only the tile size and reading the list's current size later avoids that. If any of the four measurements is still zero or negative, which includes the -1 a view reports before layout, the lead falls back to one tile, and that is exactly the present rule.

Take a list 360 wide and 600 high, with tiles 120 wide and 200 high, holding 30 items. That is 3 columns by 3 rows, so 9 tiles. Under the present lines the tile at index 21 appears and nothing happens; only index 29 starts a load. With the lead in place the tail begins at 30 - 9 = 21, so index 21 starts the load and index 20 does not. The user still has eight more tiles to go through while the page is on its way.

Widening the trigger creates a problem that the single tile barely has. While a load runs, the IsBusy check at the top of the handler holds back the rest. But when a load ends without adding anything, because the collection is exhausted or the fetch failed, each of the nine tail tiles would ask again as it appears. So the page remembers the last item for which it has already asked, and tiles before the end stay quiet as long as that same item is still the last one.

I remember the item itself and not the item count. If the list is refilled with a page of the same length, the count would match and the early request would be wrongly suppressed, whereas a newly created last item is a different object and opens the trigger again. The final tile is deliberately exempt from this memory: it asks every time it appears while the view model is free, as now. That keeps the existing way to retry after a failed load, which is to scroll away and come back to the end.

Short lists need a thought. With 5 items and a lead of 9, the start of the tail is clamped to 0, so any tile counts as near the end and the second page is requested as soon as one appears while the view model is idle. That is a visible change, and I think it is the right one, since less than a screenful is loaded at that point. It doesn't run away: once the list has grown past the lead, tiles at the top fall outside the tail again. In the handler I read the list into one local, so the guard and the index work on the same collection; an empty or missing list still returns early.

To find out whether a tile is in the tail I walk backwards from the end and stop at the start of the tail. Looking up the tile's index would search the whole list for every tile that appears, which gets worse as more pages load, while the walk never exceeds one screenful. It also keeps the reference comparison the handler uses today, so an item type with its own equality cannot change the outcome.

The constructor keeps its signature, so PageFactory goes on creating the page from a view model as before, and the height handed to the list is still the same truncated integer. The class summary says that loading happens when the last item appears, which stops being true and has to be reworded. Tests should pin down index 20 against 21 in the example, a single request when several tail tiles appear over an unchanged list, a repeated request from the last tile, and the one-tile fallback before any measurement. It also remains to be checked that LoadMoreItemCommand raises IsBusy before its first wait; it probably does, as the present guard leans on it.

@@ -3,8 +3,11 @@
  * an optional large header and more items loaded as the user scrolls. The constructor reads the
  * view model's CollectionHeader and CollectionSource to set up the header and bar, then subscribes
  * two list events, which the finalizer unsubscribes. One handler sets each tile's height from its
- * column width; the other asks the view model for more items when the last one appears.
+ * column width and remembers the tile size; the other asks the view model for more items when a
+ * tile within one screenful of the end appears, once per end of the list, and again whenever the
+ * last one appears.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Linq;
 using DLToolkit.Forms.Controls;
@@ -19,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GenericCollectionItemListView : Base.ContentPageBase<GenericCollectionItemListViewModel>
     {
+        // Size of one tile as last measured by the list; zero until then.
+        private double _tileWidth;
+        private double _tileHeight;
+
+        // The item that was last in the list when more items were last requested.
+        private object _requestedTail;
+
         public GenericCollectionItemListView(IViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -65,28 +75,71 @@
             flowListView.FlowColumnSizeChanged -= FlowListView_FlowColumnSizeChanged;
         }
 
+        // Number of tiles that fill the list once. Before anything is measured it is 1, so only the
+        // last item counts as the end.
+        private int CountTilesPerScreen()
+        {
+            if (_tileWidth <= 0 || _tileHeight <= 0 || flowListView.Width <= 0 || flowListView.Height <= 0)
+            {
+                return 1;
+            }
+
+            var columns = Math.Max(1, (int)Math.Round(flowListView.Width / _tileWidth));
+            var rows = (int)Math.Ceiling(flowListView.Height / _tileHeight);
+
+            return columns * rows;
+        }
+
+        private bool IsWithinLastScreen(object item)
+        {
+            var items = ViewModel.CollectionItemList;
+            var tailStart = Math.Max(0, items.Count - CountTilesPerScreen());
+
+            // Walking back from the end keeps the search to one screenful, however long the list is.
+            for (var i = items.Count - 1; i >= tailStart; i--)
+            {
+                if (item == (object)items[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Event Handlers
 
         private void FlowListView_FlowColumnSizeChanged(object sender, ColumnsChangedEventArgs e)
         {
             // The row height comes from the column width and the parts the header says to show;
             // the int cast drops any fraction.
-            e.FixedHeight = (int)Controls.GenericCollectionItemView.CalculateHeight(e.ColumnWidth,
+            var tileHeight = (int)Controls.GenericCollectionItemView.CalculateHeight(e.ColumnWidth,
                 ViewModel.CollectionHeader.ShowTitle, ViewModel.CollectionHeader.ShowRate, ViewModel.CollectionHeader.ShowAddButton);
+            e.FixedHeight = tileHeight;
+
+            // Kept to work out how many tiles fill the screen
+            _tileWidth = e.ColumnWidth;
+            _tileHeight = tileHeight;
         }
 
         private void FlowListView_FlowItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            var items = ViewModel.CollectionItemList;
+
             // Skipping while busy stops repeat load requests, and the empty check keeps the Count
             // - 1 index below from being -1.
-            if (ViewModel.IsBusy || ViewModel.CollectionItemList == null || !ViewModel.CollectionItemList.Any())
+            if (ViewModel.IsBusy || items == null || !items.Any())
             {
                 return;
             }
 
-            // Loading more items
-            if (e.Item == (object)ViewModel.CollectionItemList[ViewModel.CollectionItemList.Count - 1])
+            var lastItem = (object)items[items.Count - 1];
+
+            // Loading more items. The last item asks every time it appears, so a load that brought
+            // nothing can be tried again; the tiles before it ask only once per end of the list.
+            if (e.Item == lastItem || (_requestedTail != lastItem && IsWithinLastScreen(e.Item)))
             {
+                _requestedTail = lastItem;
                 ViewModel.LoadMoreItemCommand.Execute(null);
             }
         }
